The furniture list in the edit popup can show rows that should not be there. Rows from the previous tab stay in the content for the rest of the frame in which a new tab is tapped, so the first new row lands after them. Furniture with a negative count in the owned table is listed as if it were in stock. The list is also built from a snapshot, so a row can still appear after that furniture's count has dropped to zero. The list should only ever show rows for the current tab that are actually in stock.

Right now `Reload` loops over the content's children and calls `Destroy` on each, then restarts the `ItemListCreate` coroutine. `Destroy` does not take effect until the end of the frame. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so `Create` makes the first new row in that same frame. For that frame the content holds every old row plus one new row placed after them. Say the "chair" tab shows 20 rows and the player taps "mat". For one frame the content has 21 active children, and the first mat row sits at the bottom, below twenty chairs that are about to vanish. Any layout or size fitter on the content lays out that mixed list too.

The filter has its own gaps. The comment "Only a count of exactly zero is skipped" is accurate: the check is `pair.Value == 0`. A key like "a@chair@b" with a count of -1 passes and gets a row, even though a negative count cannot mean anything is available to place. The list is also collected once, up front, into `l`. Rows are then added one per `WaitForSeconds(0.01f)`, which is at least one frame each, so a long list takes many frames to fill. If a count in `DB.D_InteriorHave` drops to zero during that time, for example because furniture is placed from a row that already exists, the later rows still come from the old snapshot. A key such as "x@plant@y" that had a count of 1 when the coroutine started would still get its row after going to 0.

These are all the same complaint: rows that are not valid for the current tab and current stock end up in the list. So I'll treat them as one fix, not three unrelated patches.

For the old rows, disabling them is the quickest step. A deactivated child is ignored by layout groups and is not drawn. But a deactivated child is still a child. The new rows are named after their keys, and the old rows of a tab that is shown again carry the same names, so any lookup by name on this transform could hit a dying row. I'll take the old rows out of the hierarchy as well. Reparenting while enumerating a `Transform` shifts the child indices under the enumerator, so I'll first copy the children into a `List<Transform>`. Then for each one I'll deactivate it, call `SetParent(null, false)`, and `Destroy` it. After that the content is empty before the first new row is created. `List` comes from `System.Collections.Generic`, which the file already imports.

For the filter, I'll move the category test and the count test into one private helper that takes a key. The category part keeps its current shape: the shared stand_light/plant branch, and the "@"+category+"@" test, which matches the whole middle field. Both comments on those move with the code, since they stay true. The count part changes to a lookup in `DB.D_InteriorHave` and requires a count above zero.

The same helper runs in two places. The collection pass uses it on each key. The creation loop uses it again just before each `Create`, and skips the key without waiting when it no longer qualifies. The lookup uses `TryGetValue`. `DB.D_InteriorHave` is enumerated as `KeyValuePair<string,int>`, so it is probably a dictionary and has that method, but that still has to be confirmed. A key that has disappeared from the table counts as not listed.

I thought about only changing `== 0` to `<= 0` in the collection loop and leaving the snapshot alone. That fixes the negative case but not the case where stock changes while the list is filling. Rechecking at creation time costs one dictionary lookup per row, which is nothing next to the per-row wait, and it keeps both checks in one place so they cannot drift apart.

The recheck uses the current `sCategory`. That is safe because `Tap_Select` changes `sCategory` and then calls `Reload`, which stops the running coroutine before starting a new one. An older coroutine never sees the new category. The sort still happens once on the collected keys, so row order is the same as today for every key that survives. The delay between rows and the `Send(sPosition)` call in `Create` are also untouched.

The header comment says the coroutine collects keys "with a non-zero count". That is no longer true, so it becomes "positive count", and it should also mention the recheck and that old rows leave at once. The inline count comment changes to say that anything below one is skipped.

A test should pin down the following. A key with count -1 in the current category gets no row. A key whose count is set to 0 after the coroutine starts, but before its row's turn, gets no row, and the rows after it still appear. Right after `Tap_Select`, in the same frame, the content's `childCount` is 1 (only the first new row), not the old count plus one. Keys with positive counts in the stand_light and plant tabs still show up together in sorted key order.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of owned furniture that can go into the spot the popup was opened for. On enable
  * it reads "spot@category" from PopMain.oData. A coroutine then collects DB.D_InteriorHave keys of
- * that category with a non-zero count, sorts them and adds one Edit_List_Item row every 0.01
- * seconds. Tab buttons call Tap_Select to switch category and rebuild the list.
+ * that category with a positive count, sorts them and adds one Edit_List_Item row every 0.01
+ * seconds, checking each key again before its row is made. Tab buttons call Tap_Select to switch
+ * category and rebuild the list; the old rows leave the list at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,17 @@
 
 	//******************** system function ********************
 	public void Reload(){
+		// Destroy only takes effect at the end of the frame, while the first new row is made
+		// right away, so the old rows are hidden and taken out of the list before that.
+		List<Transform> old = new List<Transform>();
 		foreach(Transform child in gameObject.transform) {
+			old.Add(child);
+        }
+		foreach(Transform child in old) {
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
 			Destroy(child.gameObject);
-        }
+		}
 		// A list still being built for the last tab stops adding rows.
 		StopAllCoroutines();
 		StartCoroutine("ItemListCreate");
@@ -61,25 +70,35 @@
 		// ホルダーの中の家具でループ
 		List<string> l = new List<string>();
 		foreach(KeyValuePair<string,int> pair in DB.D_InteriorHave){
-			// Stand lights and plants share one list, so either tab shows keys of both.
-			if(sCategory == "stand_light" || sCategory == "plant"){
-				if(!pair.Key.Contains("@stand_light@") && !pair.Key.Contains("@plant@")) continue;
-			} else {
-				// The '@' on both sides matches the whole middle field, so "@mat@" misses a
-				// category that only starts with "mat".
-				if(!pair.Key.Contains("@"+ sCategory +"@")) continue;
-			}
-			// Only a count of exactly zero is skipped.
-			if(pair.Value == 0) continue;
+			if(!IsListed(pair.Key)) continue;
 			l.Add(pair.Key);
 		}
 		// Sorting by key orders rows by the directly part first.
 		l.Sort();
 
 		foreach(string k in l) {
+			// The stock can change while the rows trickle in, so each key is checked
+			// again right before its row is made.
+			if(!IsListed(k)) continue;
 			Create(k);
 			yield return new WaitForSeconds(0.01f);
         }
+	}
+
+	// A key is listed when it belongs to the current tab and at least one is in stock.
+	private bool IsListed(string _Key){
+		// Stand lights and plants share one list, so either tab shows keys of both.
+		if(sCategory == "stand_light" || sCategory == "plant"){
+			if(!_Key.Contains("@stand_light@") && !_Key.Contains("@plant@")) return false;
+		} else {
+			// The '@' on both sides matches the whole middle field, so "@mat@" misses a
+			// category that only starts with "mat".
+			if(!_Key.Contains("@"+ sCategory +"@")) return false;
+		}
+		// A negative count is not stock either, so anything below one is skipped.
+		int count;
+		if(!DB.D_InteriorHave.TryGetValue(_Key, out count)) return false;
+		return count > 0;
 	}
 
 	private void Create(string _Key){
